Gamepad use is tracked per level, but input made while the transitional "Empty" level is loaded is credited to whichever level comes next. A player who presses a button during loading and then plays without the pad is still counted as a gamepad user there. Only input made in a real level should count, so HadInputInLevel should stay false while "Empty" is loaded.

HadInputInLevel is meant to say whether the pad was used in the level that is about to be reported. Update ORs HasInput into it on every frame, whatever level is loaded, and the only point at which it is cleared is the load of "Empty". That clears the flag at the start of the transition, not at its end. Anything pressed between the "Empty" load and the next real level therefore sets the flag again, and nothing clears it when the real level arrives: that branch of OnLevelWasLoaded only stores the level name. This is easy to hit, because the loading screen takes AcceptDown or CloseDown as user input, and it is probably up during this window.

Take a player who presses Action1 once while "Empty" is loaded, then plays a level called Mission01 entirely by touch. Today the press makes HadInputInLevel true, it is still true when Mission01 loads, and the next "Empty" load reports gamepad use for Mission01. With accumulation held back during "Empty", the flag is still false when Mission01 loads, stays false throughout, and nothing is reported. If the player does press a button in Mission01, the flag becomes true on that frame and the report goes out as it does now.

The obvious alternative is to reset the flag whenever a level other than "Empty" loads. I prefer not to, because two real levels loaded in succession without "Empty" between them currently keep their accumulated input, and a reset there would drop it. It would also leave HadInputInLevel true during the transition, and if "Empty" were ever loaded twice in a row, input from the first pass would be reported against the older level, since m_previousLoadedLevel still holds that name. Remembering whether "Empty" is the loaded level and skipping accumulation covers both cases. I set that state in OnLevelWasLoaded, from the same name comparison that already picks the branch, so the two cannot disagree and Update does not have to compare level names each frame.

The new state starts out false, so input before the first level callback accumulates as it does now. HasInput and the countdown behind HadInput must stay live during "Empty", because the loading screen and other UI still have to respond to the pad; only the per-level flag is held back. A button that Update polls with GetButtonHeld, such as Action1, held from the transition into the real level still counts, because holding it sets HasInput on every frame, and I think that is right: the pad is in use in that level.

A test should pin down four sequences: a press only during "Empty" leaves the flag false after the next level loads; a press in the real level sets it; a press during "Empty" still makes HasInput and HadInput true; and input survives a direct load from one real level to another. The header comment describes the accumulation without any exception, so it needs to mention this one.

@@ -2,8 +2,9 @@
  * Polls the active InControl device once per frame and exposes the result as named stick vectors
  * and button states, so game code reads these properties instead of the device. Update first
  * clears HasInput, and any stick past the dead zone, new press or held button sets it again; that
- * flag refreshes the countdown behind HadInput and accumulates into HadInputInLevel. When the
- * level named "Empty" loads, the accumulated flag is reported to TrackingManager under the
+ * flag refreshes the countdown behind HadInput and, except while the level named "Empty" is
+ * loaded, accumulates into HadInputInLevel. When "Empty" loads, the accumulated flag is reported
+ * to TrackingManager under the
  * previous level and then reset. Device attachment is forwarded through OnControllerConnected
  * while subscribed between Start and OnDestroy.
  */
@@ -39,6 +40,12 @@
     /// suppresses tracking.
     /// </summary>
     private string m_previousLoadedLevel = string.Empty;
+
+    /// <summary>
+    /// True from the moment "Empty" loads until another level does. Input made in that time belongs
+    /// to no level, so it is kept out of HadInputInLevel.
+    /// </summary>
+    private bool m_isInEmptyLevel;
 
     public bool HasLeftStick
     {
@@ -330,13 +337,19 @@
             m_inputClock -= Time.deltaTime;
         }
 
-        // Cleared only when the "Empty" level loads.
-        HadInputInLevel |= HasInput;
+        // Cleared only when the "Empty" level loads. Input made while "Empty" is loaded is skipped,
+        // otherwise it would be credited to the level that loads next.
+        if ( !m_isInEmptyLevel )
+        {
+            HadInputInLevel |= HasInput;
+        }
     }
 
     protected void OnLevelWasLoaded( int _level )
     {
-        if ( Application.loadedLevelName != "Empty" )
+        m_isInEmptyLevel = Application.loadedLevelName == "Empty";
+
+        if ( !m_isInEmptyLevel )
         {
             m_previousLoadedLevel = Application.loadedLevelName;
         }
